Pointer screens can keep only one object's buttons usable. A second DisableButtonsExceptTarget call replaces the first target, so a step that offers two choices cannot be expressed. Buttons that appear while the others are forced off are also handled badly: they stay clickable, and if a later call disables them, RestoreButtonsEnable leaves them disabled.

Let a pointer screen keep several objects usable, change that set while it is up, and bring newly created buttons under the same rule on request. Restoring must return every button that was forced, cached or not, to its earlier state. Existing single-target calls keep working.

DisableButtonsExceptTarget takes one GameObject, collects the UIButton components below it, and then walks every button under the manager. A button that is in the collected list is enabled and every other button is disabled. Nothing remembers the target after the call returns, so the only way to change the selection is to call again, and that call starts from nothing.

This rules out a simple kind of pointer screen. If a step should allow either button A or button B, calling the method for A and then for B leaves only B usable, because the second pass disables A. The caller could pass a common parent of both, but that parent may also contain buttons that have to stay off. The selection therefore has to be a set of objects rather than one object.

The second problem is timing. The pass covers only the buttons that exist when it runs, so a button created a moment later is clickable although the pointer screen is meant to block it. The result state opens a yes/no dialog through CommonUI.OpenDialog, and a dialog like that probably brings new buttons under the manager, so the case is realistic.

Restoring such a button is worse. CacheButtonsEnable returns early while m_Disabling is true, which is right for buttons already forced off, but it also means a new button never gets a stored state. If a later DisableButtonsExceptTarget call disables that button, RestoreButtonsEnable finds no entry for it and leaves it as it is, which is disabled. The comment in RestoreButtonsEnable even says that buttons missing from the cache keep their current state.

A concrete sequence shows it. A is enabled, B is disabled and C is enabled when the states are cached, and the first call targets A. Then D is created enabled, CacheButtonsEnable is called again and returns early, and the next call targets B. Under the present lines that pass turns D off without recording anything. RestoreButtonsEnable then gives A true, B false and C true, while D stays false with nothing left to turn it back on.

I fix this at the point where a button is forced. Just before the pass assigns isEnabled, it checks m_ButtonsEnableCache and stores the current state if the button has no entry. In the same sequence, D gets the entry true during the second pass and comes back as true. A, B and C already have entries, so their forced states never overwrite the stored ones, and their results are the same as before.

I considered letting CacheButtonsEnable record unknown buttons while m_Disabling is true. That still depends on the caller making that call at the right moment, and a button that has already been forced off without an entry would be recorded as disabled. Recording inside the pass has neither weakness, because the pass is the only code here that forces states. The early return in CacheButtonsEnable therefore stays, and I only extend its comment to say where new buttons are stored.

This has one consequence a caller can notice. If DisableButtonsExceptTarget runs without a preceding CacheButtonsEnable, RestoreButtonsEnable now undoes it, whereas today the buttons stay forced. The documented order still begins with CacheButtonsEnable, and a state stored there still wins over the state at the time of the pass. I update the summary and the comment of RestoreButtonsEnable so that they describe both sources of a stored state.

For the selection itself, I keep a list, m_ButtonTargets, next to m_Disabling. DisableButtonsExceptTargets takes any number of objects and fills the list, and the existing single-target method forwards to it, so its signature and its effect on the target's buttons remain. Calling it with A and B leaves both enabled and C disabled. Calling it with no objects turns every button off, which follows naturally from an empty selection, and I state it in the summary.

AddButtonTarget and RemoveButtonTarget change the selection while the buttons are forced off. Both do nothing at other times, because the list is meaningful only between disabling and restoring, and RestoreButtonsEnable clears it together with the cache. Duplicates are skipped when the list is filled, since otherwise removing an object that was passed twice would leave it selected. If a removed object sits below another target, its buttons stay enabled because the other target still covers them.

RefreshButtonsDisabled repeats the pass with the current selection, and a screen calls it after it has created buttons. The alternative is to repeat the pass every frame, but each pass searches the whole hierarchy and allocates arrays, which is a poor trade for something that matters only when a new element opens. An explicit call also lets a caller that wants a dialog to remain usable add the dialog as a target instead.

Keeping the list alive between calls brings one new concern: a target can be destroyed while the pointer screen is up. Unity makes a destroyed object compare equal to null, so the refresh removes such entries before it searches below the targets. I do this only in the refresh and not in the initial call, because the objects passed there are the caller's direct arguments and should not be silently dropped.

The matching rule stays as it is. Buttons under the targets are used only for comparison against the manager's own buttons, so a target outside this hierarchy still has no buttons changed. The lookup remains a linear List.Contains, as today, which should be fine for the number of buttons on a screen. I also expose IsDisablingButtons as a read-only property, so that code that creates buttons can tell whether a refresh or an additional target is relevant.

A test should pin down the sequence with A, B, C and D, checking that D ends up enabled after the restore and that B ends up disabled. It should also check that two targets stay enabled together, that adding and then removing a target leaves the stored states alone, that a refresh after a target has been destroyed does not throw, and that add, remove and refresh change nothing once RestoreButtonsEnable has run. One more case should disable without caching first and confirm that the original states return.

@@ -3,7 +3,9 @@
  * roots. Awake creates the shared common UI under the system GUI camera, records the HP bar panel
  * size, and places an empty BossHpBar node. Screen sizes and conversions are in UI units, with the
  * height fixed by UIRoot.manualHeight. A button-state cache supports pointer screens. The calls
- * run in order: CacheButtonsEnable, then DisableButtonsExceptTarget, then RestoreButtonsEnable.
+ * run in order: CacheButtonsEnable, then DisableButtonsExceptTarget or DisableButtonsExceptTargets,
+ * then RestoreButtonsEnable. Before the restore, AddButtonTarget and RemoveButtonTarget change
+ * which buttons stay usable, and RefreshButtonsDisabled covers buttons created in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,22 +154,95 @@
 
 	//-------------------------
 	private bool m_Disabling = false;
+	/// <summary>
+	/// True while buttons are forced off, from DisableButtonsExceptTarget or
+	/// DisableButtonsExceptTargets until RestoreButtonsEnable.
+	/// </summary>
+	public bool IsDisablingButtons { get { return m_Disabling; } }
+	// Objects whose buttons stay usable while the others are forced off. Empty at any other time.
+	private List<GameObject> m_ButtonTargets = new List<GameObject>();
 	protected Dictionary<UIButton, bool> m_ButtonsEnableCache = new Dictionary<UIButton, bool>();
 	/// <summary>
 	/// Buttons under the target are enabled even if they were disabled before. Every other button
-	/// under this manager is disabled. The flag makes later cache calls keep the states from before
-	/// this call.
+	/// under this manager is disabled. Targets from an earlier call are replaced.
 	/// </summary>
 	public void DisableButtonsExceptTarget( GameObject target ) {
+		DisableButtonsExceptTargets( target );
+	}
+	/// <summary>
+	/// Same as DisableButtonsExceptTarget, but the buttons under every given target stay usable.
+	/// Without any target, all buttons under this manager are disabled. The flag makes later cache
+	/// calls keep the states from before this call.
+	/// </summary>
+	public void DisableButtonsExceptTargets( params GameObject[] targets ) {
 		m_Disabling = true;
 
-		// The target's buttons are only used for matching, so buttons under a target outside this
+		m_ButtonTargets.Clear();
+		foreach ( GameObject target in targets ) {
+			// Each target is kept once, so that a single RemoveButtonTarget call is enough.
+			if ( !m_ButtonTargets.Contains( target ) ) {
+				m_ButtonTargets.Add( target );
+			}
+		}
+		ApplyButtonTargets();
+	}
+	/// <summary>
+	/// Makes the buttons under one more target usable while the others are forced off.
+	/// Does nothing when buttons are not forced off.
+	/// </summary>
+	public void AddButtonTarget( GameObject target ) {
+		if ( !m_Disabling ) {
+			return;
+		}
+		if ( !m_ButtonTargets.Contains( target ) ) {
+			m_ButtonTargets.Add( target );
+		}
+		RefreshButtonsDisabled();
+	}
+	/// <summary>
+	/// Forces the buttons under a target off again, unless another target also contains them.
+	/// Does nothing when buttons are not forced off or the object is not a target.
+	/// </summary>
+	public void RemoveButtonTarget( GameObject target ) {
+		if ( !m_Disabling ) {
+			return;
+		}
+		if ( m_ButtonTargets.Remove( target ) ) {
+			RefreshButtonsDisabled();
+		}
+	}
+	/// <summary>
+	/// Applies the current targets again. Call this after creating buttons while the others are
+	/// forced off, so that the new ones follow the same rule.
+	/// Does nothing when buttons are not forced off.
+	/// </summary>
+	public void RefreshButtonsDisabled() {
+		if ( !m_Disabling ) {
+			return;
+		}
+		// A target may have been destroyed since it was added. Unity compares it equal to null.
+		m_ButtonTargets.RemoveAll( target => target == null );
+		ApplyButtonTargets();
+	}
+	/// <summary>
+	/// Enables the buttons under the current targets and disables every other button under this
+	/// manager.
+	/// </summary>
+	private void ApplyButtonTargets() {
+		// The targets' buttons are only used for matching, so buttons under a target outside this
 		// hierarchy are not changed.
-		List<UIButton> targetButtons = new List<UIButton>( target.GetComponentsInChildrenRecursively<UIButton>() );
+		List<UIButton> targetButtons = new List<UIButton>();
+		foreach ( GameObject target in m_ButtonTargets ) {
+			targetButtons.AddRange( target.GetComponentsInChildrenRecursively<UIButton>() );
+		}
 		UIButton[] buttons = Singleton<UIManager>.I.GetComponentsInChildrenRecursively<UIButton>();
 		foreach ( UIButton button in buttons ) {
-			bool enable = targetButtons.Contains( button );
-			button.isEnabled = enable;
+			// A button without a stored state has not been forced yet, so its current state is
+			// the one to restore later. Stored states are never overwritten here.
+			if ( !m_ButtonsEnableCache.ContainsKey(button) ) {
+				m_ButtonsEnableCache[button] = button.isEnabled;
+			}
+			button.isEnabled = targetButtons.Contains( button );
 		}
 	}
 	/// <summary>
@@ -175,7 +250,8 @@
 	/// </summary>
 	public void CacheButtonsEnable() {
 		// While buttons are forced off, caching is skipped so the stored states are not
-		// overwritten by the disabled ones.
+		// overwritten by the disabled ones. Buttons created in the meantime are stored by
+		// ApplyButtonTargets, just before it changes them for the first time.
 		if ( m_Disabling ) {
 			return;
 		}
@@ -186,10 +262,12 @@
 	}
 	/// <summary>
 	/// 状態を、最後に CacheButtonsEnable で保存したものに戻します
+	/// 保存されていなかったボタンは、最初に強制変更される直前の状態に戻します
 	/// </summary>
 	public void RestoreButtonsEnable() {
-		// Buttons missing from the cache, such as ones created after caching, keep their current
-		// state. Clearing the cache makes a second restore do nothing.
+		// Buttons missing from the cache were neither cached nor forced, such as ones created
+		// after the last refresh, and keep their current state. Clearing the cache makes a second
+		// restore do nothing.
 		m_Disabling = false;
 		UIButton[] buttons = base.gameObject.GetComponentsInChildrenRecursively<UIButton>();
 		foreach ( UIButton button in buttons ) {
@@ -199,5 +277,7 @@
 			button.isEnabled = m_ButtonsEnableCache[button];
 		}
 		m_ButtonsEnableCache.Clear();
+		// The targets only apply while buttons are forced off.
+		m_ButtonTargets.Clear();
 	}
 }
